When the required Windows Installer version is higher than the bundled update package can deliver, the prerequisite step still schedules that package, which cannot meet the requirement. In that case the user should be told which version must be installed; reachable minimums should keep installing as today.

OnEvaluate compares the version reported by Msi.dll with the minimum and, if it is lower, picks an x64 or x86 package. Whether to run it or ask the user then hangs on a local called result, which is set to 1 and tested against 0. The Run branch therefore always wins, and the branch that fills UserMessage and returns RequiresUserAction can never be reached. Yet there is a case that needs it: the packages are both KB942288, which brings Windows Installer 4.5 and nothing newer.

With Msi.dll at 4.5 and a minimum of 5.0, the present lines return Run for a package that leaves the machine at 4.5, so a later evaluation would most likely choose it again. I want the decision to rest on the version the package delivers. With 4.5 held beside the package choice, a 5.0 minimum gives RequiresUserAction and the existing text, "Microsoft Windows Installer 5.0 or later must be installed." A 4.0 machine with a 4.5 minimum still gets Run, because the comparison includes equality. That matters because the SQL Express task asks for exactly 4.5.

Refusing a higher value when the minimum is raised would be the wrong place: a machine that already has 5.0 satisfies such a minimum and should stay Complete. The check belongs inside the branch where the installed version has already proved too low. The message also exists already, so no new text needs localizing. A 4.0 machine facing a 5.0 minimum is also sent to the user instead of being taken halfway to 4.5, which I think is right since the halfway step does not satisfy the requirement.

A failed version query reads as 0.0, so it leads to an install or to the user message depending on the minimum, and the comments that promise an install in every case need correcting. A minimum written as 4.5.0 compares above 4.5 and would go to the user; the installed reading carries only major and minor, so a 4.5 machine could never satisfy that minimum anyway. Tests should pin minimums of 4.5 and 5.0 against a lower installed version, plus 5.0 against an installed 5.0.

@@ -2,7 +2,8 @@
  * Prerequisite task for Windows Installer with a raise-only minimum version that also refreshes
  * its display texts. The evaluate step asks Msi.dll for its version through the DllGetVersion
  * export and compares it with the minimum. When it is lower, the step picks the x64 or x86 update
- * package to match the environment's bitness. The run step hands that package to wusa.exe quietly
+ * package to match the environment's bitness, or asks the user to act when the minimum is above
+ * the version that package installs. The run step hands the package to wusa.exe quietly
  * without restart and throws a reboot exception if one is flagged.
  */
 using System;
@@ -61,11 +62,14 @@
 		protected override TaskWizard.TaskVerdict OnEvaluate()
 		{
 			TaskWizard.TaskVerdict verdict = TaskWizard.TaskVerdict.Complete;
-			// Example: Msi.dll reports 4.5 and the minimum is 5.0, so a package is chosen. With a
-			// 0.0 minimum the verdict stays Complete.
+			// Example: Msi.dll reports 4.0 and the minimum is 4.5, so the package is run. With a
+			// minimum of 5.0 the user has to act instead. With a 0.0 minimum the verdict stays
+			// Complete.
 			if (minimumVersion > new Version(0, 0) && GetInstalledVersion() < minimumVersion)
 			{
-				int result = 1;
+				// Both KB942288 packages install Windows Installer 4.5. Keep this in step with the
+				// file names below.
+				Version packageVersion = new Version(4, 5);
 				if (Manager.Environment.Is64Bit)
 				{
 					installerFile = "Windows6.0-KB942288-v2-x64.msu";
@@ -75,12 +79,13 @@
 					installerFile = "Windows6.0-KB942288-v2-x86.msu";
 				}
 
-				if(result != 0)
+				if(minimumVersion <= packageVersion)
 				{
 					verdict = TaskWizard.TaskVerdict.Run;
 				}
 				else
 				{
+					// Running the package would still leave the machine below the minimum.
 					string sMessage = loc.Get("Message", "Microsoft Windows Installer {0} or later must be installed.");
 					UserMessage = string.Format(sMessage, minimumVersion);
 					verdict = TaskWizard.TaskVerdict.RequiresUserAction;
@@ -122,7 +127,8 @@
 		/// <summary>
 		/// Builds the version from the major and minor fields only. Any exception, such as the DLL
 		/// or export not loading, yields 0.0, which is below every nonzero minimum and so leads
-		/// OnEvaluate to choose an install.
+		/// OnEvaluate to choose an install, or to ask the user to act when the package cannot
+		/// reach the minimum.
 		/// </summary>
 		private static Version GetInstalledVersion()
 		{
